The adventure and options menus can only be left by clicking their Back button. There is no keyboard route, and on Android the hardware back key does nothing. Escape should work like that Back button: return to the main menu with the same label, sound and transition. It must only do this while the Back button is actually on screen, so a key press mid-slide cannot start a second transition.

Update only reacts to Input.GetMouseButtonDown(0) followed by a raycast, so every menu action needs a click on a collider. In the adventureMenu and options states, the only way back is a hit on an object named "Back". That hit hides the button's ButtonText renderer, calls GoToMainMenu and plays tapButton. Escape, which Unity also reports for the Android back key, goes unread, so a player on a device or keyboard has no way out of a submenu except pointing at the button.

I want Escape to behave exactly like that click, so I route it through GoToMainMenu rather than a new path. It hides the label, plays the same sound and runs the usual hide, move and show sequence. A small helper, PressBack, searches the current group for the transform named "Back" and hides its label like the click branch does. The check sits ahead of the mouse handling in Update. It only fires in adventureMenu and options. Logo, mainMenu and newGame ignore the key. I deliberately leave out a quit-on-Escape from the main menu, because one accidental press would end the game with no way to undo it.

The risky case is timing. GoToAdventure and GoToOptions set currentState straight away, but the buttons only arrive through ShowButtons at 1.15 s. A key press in that window would call HideButtons on a group that is still off screen. It would then switch to mainMenu, and the ShowButtons already queued would run against the wrong state. A mouse click cannot do this, because the button is not there to hit. So PressBack only counts the Back button once its position equals its parent's OnScreen marker, which is where the show tween leaves it. I use that test instead of adding a shown/hidden flag, because the flag would have to be kept in step inside both HideButtons and ShowButtons. The button's position already holds that information. If a group has no "Back" child, the helper returns false and the key does nothing. The adventure group does contain "Back". The options group probably does as well, since its click branch tests for that name.

Here are two cases. The player is in adventureMenu with the buttons settled and presses Escape. Today nothing happens. Now the Back label hides, the state becomes mainMenu, the move starts at 0.15 s and the main buttons arrive at 1.15 s. In the second case, the player presses Escape 0.5 s after clicking Adventure. The Back button is still at or near OffScreen, so the key is ignored now just as it is today. Once the state is mainMenu, a second Escape is ignored too, so repeated presses cannot stack transitions.

A test should settle the adventure buttons, simulate Escape, and then assert that the state is mainMenu and the Back label is disabled. It should also check that, after the transition, the main menu buttons sit at their OnScreen markers and the anchor has moved. A second test should press Escape before ShowButtons has run and assert that currentState is still adventureMenu.

@@ -135,6 +135,16 @@
 		
 		// Only a fresh left-button press counts, and the ray must hit a collider; the hit object's
 		// name picks the action.
+		// Escape, which is also the Android back key, acts as the Back button in the adventure
+		// and options menus once that button has settled on screen.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if((currentState == menuState.adventureMenu && PressBack(adventureMenuButtons)) ||
+			   (currentState == menuState.options && PressBack(optionsButtons)))
+			{
+				GoToMainMenu();
+				AudioSource.PlayClipAtPoint(tapButton, transform.position);
+			}
+		}
 		if (Input.GetMouseButtonDown(0)) {
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hit)) {
@@ -256,6 +266,21 @@
 		Application.LoadLevel(level);
 	}
 	/// <summary>
+	/// Finds the group's Back button and hides its label as a click would; returns false when the
+	/// group has none or it has not reached its OnScreen marker, so the key is ignored mid-slide.
+	/// </summary>
+	bool PressBack(Transform[] buttons){
+		foreach(Transform t in buttons)
+		{
+			if(t.name == "Back" && t.position == t.parent.FindChild("OnScreen").position)
+			{
+				t.FindChild("ButtonText").renderer.enabled = false;
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// Loads through SaveLoad, which resets the midpoint flag first.
 	/// </summary>
 	public void GoToLevel1(){
